When the side order station cannot complete a press, it fails halfway. With no free spot, the animation and timer start, the shared count rises and a stray object is left behind before an index exception that names no cause. Unusable placement entries or an incomplete prefab fail just as poorly.

Such a press should be refused whole, with an error naming the station and the reason, and unusable spots should be passed over when another is free. A missing cook tutorial controller, which now throws every frame, should be reported once and treated as an inactive tutorial.

The press handler commits before it knows whether it can deliver. Once the conditions on the dish hold, it zeroes currentTimer, sets didUserPlaceSideOrder, switches the animator on, and only then calls placeSideOrder. That method in turn sets canStartTimer before it looks for a spot. By the time anything can go wrong, the station already looks as if it is cooking.

The clearest failure is the one the comment above the loop admits: if no spot is free, sideOrderPlacementID stays -1 and the parent lookup throws. The comment turns this into a rule that MaxCount must not exceed the number of spots, but nothing enforces the rule. A designer who raises MaxCount without adding a spot gets an index exception that mentions neither value.

Take two spots, both taken, with CurrentCount at 2 and MaxCount at 3. A third press under the present lines finds nothing in the loop, raises CurrentCount to 3, instantiates the prefab at the world origin, and then indexes sideOrderPlacements with -1. The exception leaves a count that claims one more side order than any spot holds, and an object with no parent and neither the expected tag nor name. It is not hidden either, because disabling the renderer comes later.

The count is the part that hurts longest. According to the comment beside it, a correct serve lowers it and reopens creation, and a side order that sits on no spot can probably never be served properly. The station would then carry a phantom entry for as long as that shared state lives. So a better message alone is not enough; the refusal has to come before the first write.

I considered catching the exception and undoing the work, which would mean destroying the instance, lowering the count, restoring CanCreate and resetting three timer fields. Every later change to placeSideOrder would have to be mirrored in that undo. Checking first is simpler: findFreePlacement and describePlacementProblem only read, and placeSideOrder returns false before it touches anything if either finds trouble.

That makes placeSideOrder the natural place for the decision, so it returns a bool and the press handler starts cooking only on true. The three cooking assignments then follow the placement instead of preceding it, but within the same call, so a successful press ends in the same state. A refused press made while an earlier side order is still cooking no longer restarts that animation, which is right, since nothing new is being cooked.

Because the animator is now switched on after the creation, a missing Animator would otherwise fail after the count has moved. I therefore include it among the things checked. Start already dereferences anim when it disables it, so such a station is broken from the beginning, but a press on it should still say why and leave the shared count alone.

The spot search has a second weakness. It calls GetComponent on each entry and reads the result directly, so an unassigned entry, or one without SideOrderPlacementHandler, throws even when the next entry is perfectly good. I make getPlacementHandler return null for those and let the search carry on. With entry 0 unassigned and entry 1 empty, the present loop throws at index 0; the new one returns 1, and the instance is named "1" by the same index rule as before.

Inactive spots belong in the same group. The present line that marks a spot taken uses GetComponentInParent, which in Unity ignores components on inactive objects, so an inactive spot passes the search and then fails after the instance exists. Putting a side order where the player cannot see it would be no better, so I treat such a spot as unusable. Marking goes through getPlacementHandler too, so the spot that was checked is exactly the spot that is marked.

The prefab needs two checks. An unassigned sideOrderPrefab makes Instantiate throw after the count has gone up, and a prefab without a Renderer throws at the line that hides the new side order, after the spot has been taken. Both can be read from the prefab before anything is created, and both messages can say what to fix in the inspector.

For the full station the message should carry the numbers that explain it. In the two-spot example it says that none of its 2 placement spots is free, with CurrentCount 2 and MaxCount 3, which points straight at the mismatch. If some entries are unusable, their indices follow, so a spot that was never wired is not mistaken for an occupied one. The error goes through Debug.LogError with the component as context, once per refused press.

The tutorial lookup fails differently. Start stores whatever FindGameObjectWithTag returns, and RunSideOrderTimer dereferences it on every call, so a scene without the tutorialManager object throws each frame and the timer never fills. At the unlock level placeSideOrder dereferences it as well, after the side order has been created. I report the absence once in Start and let isTutorialActive answer false, since a tutorial that does not exist cannot be running. When the controller is present, both conditions read the same flag as today.

Callers keep what they have. SideOrderCookHandler compares its timer with the static cookingTime, and tests assign that same field after adding the component; neither its type nor its value is affected. I keep the tutorialManager field and fetch the controller at each use, as the present code does, so no cached copy can go stale.

A test should pin the refusal first: two occupied spots, CurrentCount 2, MaxCount 3, a press, then an expected error, a count still at 2, CanCreate still true, the animator still off and no new object in the scene. A second should leave entry 0 unassigned and check that the side order lands on entry 1. A third should drop the tutorial object and check for one error from Start and a timer that still fills after a placement. An ordinary press should raise the count by one and occupy the first empty spot, as it does now.

@@ -3,7 +3,9 @@
  * spot, plays the animator for cookingTime and fills a radial timer image. Creation needs the
  * unlock level, sideOrderInfo[0].CanCreate and this object's Movmentchecking.check. Each creation
  * raises the shared CurrentCount and clears CanCreate once it reaches MaxCount. The timer fill
- * advances only while the cook tutorial is inactive.
+ * advances only while the cook tutorial is inactive; a missing tutorial controller is reported
+ * once and counts as inactive. A press that cannot be completed is refused with an error and
+ * leaves the station and the shared count as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,12 @@
         // The animator starts off, so the original sprite shows until a side order is placed.
         anim.enabled = false;
         tutorialManager = GameObject.FindGameObjectWithTag("tutorialManager");
+        // Reported once here, because the timer asks for the tutorial state on every frame.
+        if (getTutorialController() == null)
+        {
+            Debug.LogError("Side order station '" + gameObject.name + "' found no active object tagged " +
+                "'tutorialManager' with a TutorialControllerCook; the tutorial is treated as inactive.", this);
+        }
         ResetTimerValues();
     }
     void Update()
@@ -91,29 +99,88 @@
             if (objectHit.tag == "sideOrderDish" && objectHit.name == gameObject.name &&
                 LevelsController.selectedLevel >= GameData.unlockSideOrderAtLevel && MainGameController.sideOrderInfo[0].CanCreate && gameObject.GetComponent<Movmentchecking>().check)
             {
-                currentTimer = 0;
-                didUserPlaceSideOrder = true;
-                anim.enabled = true;
-                placeSideOrder();
-            }
-        }
-    }
-    private void placeSideOrder()
-    {
+                // A refused placement has changed nothing, so cooking must not start for it.
+                if (placeSideOrder())
+                {
+                    currentTimer = 0;
+                    didUserPlaceSideOrder = true;
+                    anim.enabled = true;
+                }
+            }
+        }
+    }
+    // Gives null for an entry that cannot hold a side order: unassigned, inactive or without a
+    // SideOrderPlacementHandler.
+    private SideOrderPlacementHandler getPlacementHandler(int index)
+    {
+        GameObject spot = sideOrderPlacements[index];
+        return spot != null && spot.activeInHierarchy ? spot.GetComponent<SideOrderPlacementHandler>() : null;
+    }
+    // The first empty spot wins; -1 means that no usable spot is free.
+    private int findFreePlacement()
+    {
+        int spotCount = sideOrderPlacements == null ? 0 : sideOrderPlacements.Length;
+        for (int i = 0; i < spotCount; i++)
+        {
+            SideOrderPlacementHandler placement = getPlacementHandler(i);
+            if (placement != null && placement.isSideOrderSpotEmpty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Says why a side order cannot be created on the given spot, or gives null if it can.
+    private string describePlacementProblem(int sideOrderID, int sideOrderPlacementID)
+    {
+        if (anim == null)
+        {
+            return "it has no Animator to play while cooking.";
+        }
+        if (sideOrderPrefab == null)
+        {
+            return "sideOrderPrefab is not assigned.";
+        }
+        if (sideOrderPrefab.GetComponent<Renderer>() == null)
+        {
+            return "prefab '" + sideOrderPrefab.name + "' has no Renderer to hide while cooking.";
+        }
+        if (sideOrderPlacementID >= 0)
+        {
+            return null;
+        }
+        // More creations allowed than spots available is the usual cause, so both are named.
+        int spotCount = sideOrderPlacements == null ? 0 : sideOrderPlacements.Length;
+        string problem = "none of its " + spotCount + " placement spots is free, CurrentCount " +
+            MainGameController.sideOrderInfo[sideOrderID].CurrentCount + ", MaxCount " +
+            MainGameController.sideOrderInfo[sideOrderID].MaxCount + ".";
+        string unusable = "";
+        for (int i = 0; i < spotCount; i++)
+        {
+            if (getPlacementHandler(i) == null)
+            {
+                unusable += " " + i;
+            }
+        }
+        if (unusable.Length > 0)
+        {
+            problem += " Unassigned, inactive or without SideOrderPlacementHandler:" + unusable + ".";
+        }
+        return problem;
+    }
+    // Returns false, with the reason logged and nothing changed, if the press must be refused.
+    private bool placeSideOrder()
+    {
+        int sideOrderID = 0;
+        int sideOrderPlacementID = findFreePlacement();
+        string problem = describePlacementProblem(sideOrderID, sideOrderPlacementID);
+        if (problem != null)
+        {
+            Debug.LogError("Side order station '" + gameObject.name + "' refused a press: " + problem, this);
+            return false;
+        }
         Debug.Log("SideOrder placed for cooking");
-        int sideOrderID = 0;
-        int sideOrderPlacementID = -1;
         canStartTimer = true;
-        // The first empty spot wins. If none is free, sideOrderPlacementID stays -1 and the parent
-        // lookup below throws, so MaxCount must not exceed the number of spots.
-        for (int i = 0; i < sideOrderPlacements.Length; i++)
-        {
-            if (sideOrderPlacements[i].GetComponent<SideOrderPlacementHandler>().isSideOrderSpotEmpty)
-            {
-                sideOrderPlacementID = i;
-                break;
-            }
-        }
         // Example: with MaxCount 2, CurrentCount goes from 1 to 2, reaches the limit and clears
         // CanCreate. A correct serve in SideOrderCookHandler lowers the count and reopens it.
         MainGameController.sideOrderInfo[sideOrderID].CurrentCount++;
@@ -126,7 +193,7 @@
         GameObject sideOrderInstance = Instantiate(sideOrderPrefab, new Vector3(0, 0, 0), Quaternion.Euler(90, 180, 0));
         sideOrderInstance.transform.parent = sideOrderPlacements[sideOrderPlacementID].transform;
         // The spot is marked taken at once, so the next placement picks a different one.
-        sideOrderInstance.GetComponentInParent<SideOrderPlacementHandler>().isSideOrderSpotEmpty = false;
+        getPlacementHandler(sideOrderPlacementID).isSideOrderSpotEmpty = false;
         sideOrderInstance.transform.localPosition = Vector3.zero;
         sideOrderInstance.tag = "sideOrder";
         // Naming by spot index gives each side order a distinct name for the name match on press.
@@ -135,10 +202,21 @@
         sideOrderInstance.GetComponent<Renderer>().enabled = false;
 
         if (LevelsController.selectedLevel == GameData.unlockSideOrderAtLevel &&
-            tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive)
-        {
-            tutorialManager.GetComponent<TutorialControllerCook>().StopSideOrderTutorial();
-        }
+            isTutorialActive())
+        {
+            getTutorialController().StopSideOrderTutorial();
+        }
+        return true;
+    }
+    private TutorialControllerCook getTutorialController()
+    {
+        return tutorialManager != null ? tutorialManager.GetComponent<TutorialControllerCook>() : null;
+    }
+    // Without a controller no tutorial can be running, so the answer is false.
+    private bool isTutorialActive()
+    {
+        TutorialControllerCook tutorialController = getTutorialController();
+        return tutorialController != null && tutorialController.isTutorialActive;
     }
 
     public void ResetTimerValues()
@@ -153,7 +231,7 @@
     public void RunSideOrderTimer()
     {
         // While the cook tutorial runs, the fill freezes but is not reset.
-        if (!tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive)
+        if (!isTutorialActive())
         {
             if (canStartTimer && TimerImage.fillAmount < 1f)
             {
